The configuration and loader tests leave several behaviours unpinned. The gateway loader is only ever read once per test, so a loader that kept its first result and returned it for later reads of the same path would still pass. The plug-in loader is only exercised with a missing dll and a correctly listed type. Nothing covers an entry that lists no types or a type name the assembly does not define. The validator is never given a filled-in entry. These cases need coverage so regressions in reading or plug-in creation show up.

The tests cover three pieces of the configuration side. The header comment describes each in a sentence. The validator check feeds `JsonValidator<WtfPluginConfiguration>` a null, a default object and an object whose `PluginEntries` is an empty array. The loader check reads three times with one `WtfConfigurationLoader<WtfConfiguration>` instance: a missing path, `{}`, and a gateway object whose port is the string "8082". The plug-in check lists a missing dll and this test assembly with `ShapesService`, then expects a single service back.

Each check covers the obvious path and stops. The validator is never shown a configuration with a real entry in it, so the positive case rests only on the empty-array trick. The loader check never reads a rewritten file twice through the same instance. If `GetConfigurationFromJson` kept what it parsed for a path and returned it later, every present assertion would still hold. The first read with content is also the last one, so nothing ever looks at a second read. The plug-in check shows that a bad path is skipped. It does not show what happens when the assembly loads but the listed types are empty or name nothing the assembly defines.

I am adding cases, not reshaping the existing ones, so nothing already asserted becomes looser. The validator test gains one more `Assert.True` for a configuration whose `PluginEntries` holds one entry with a path and a type. By the rule in the header comment, any set property makes it valid. A populated array is the most ordinary valid input and should obviously pass.

For the loader I add a theory next to the existing fact rather than folding more steps into the fact. The theory takes two port strings, writes the first, reads it, rewrites the file with the second, reads again, and finally empties the file to `{}` and expects null. That last step pins down that the `{}` rule from the existing test also holds after a successful read on the same instance. I reuse the same instance throughout, because per-instance state is exactly what the present test cannot catch. Take the inline pair "80" and "65535". Under the present lines only "8082" is ever read, and a keeping loader passes. Under the new lines a keeping loader would hand back "80" for the second read, and the assertion on "65535" would fail. The second pair, "8082" and "9090", starts from the value the existing fact already uses.

The JSON text for the gateway is now written in two tests. So I pull it into a small private helper that takes the port and returns the same string the fact writes today. For "8082" the helper yields exactly the text the fact writes now, so the existing fact behaves as before. Keeping the helper beside the tests avoids two hand-escaped copies drifting apart.

For the plug-in loader I add a new fact rather than more entries in the existing configuration. A third entry there would make `Assert.Single` harder to read as a statement about which entry produced the service. The new fact builds three configurations through a helper that wraps one `WtfPluginEntry` with a given path and types. The first lists no types for this assembly and should give nothing. The second lists only a type name the assembly does not define and should also give nothing. The third lists that unknown name before the `ShapesService` name and should still give exactly one `ShapesService`. The third case matters because it separates "skip the bad name" from "give up on the whole entry".

I assume an unknown type name is passed over quietly, the way the missing dll is, rather than throwing. That is probably how `LoadAllPlugins` treats lookups that fail, and the new fact pins that contract. If the loader throws instead, the test exposes it, which is the point of adding it. I call `ToList` on the results of the two empty cases. As the existing comment says, the load runs only when the sequence is enumerated, and `Assert.Empty` would enumerate anyway, so this just keeps the two tests alike. The loader is disposed through `using var`, as in the existing fact.

Edge cases I am deliberately not adding are ones whose outcome I cannot state from the code in front of me. Examples are a malformed JSON file, or a port written as a number rather than a string. Asserting on those would be guessing at the loader's error handling, not pinning down behaviour the header promises.

Finally, the header comment now says more than it did. It gains that the loader reads the file on every call, and that the plug-in loader creates nothing for an entry without types or with a type its assembly lacks. The rest of its wording stays as it stands.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the configuration side. JsonValidator accepts a plug-in configuration only when
  * it is not null and some property is set. WtfConfigurationLoader reads gateway settings from a
- * JSON file and returns null for a missing file or an empty object. WtfPluginLoader creates
- * service instances only for the listed types in assemblies it can load.
+ * JSON file on every call and returns null for a missing file or an empty object. WtfPluginLoader
+ * creates service instances only for the listed types in assemblies it can load, and none for an
+ * entry that lists no types or names a type its assembly does not define.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
             // PluginEntries array is enough to pass.
             Assert.False(validator.IsValidJson(new WtfPluginConfiguration()));
             Assert.True(validator.IsValidJson(new WtfPluginConfiguration { PluginEntries = new WtfPluginEntry[0] }));
+            // A configuration listing a filled-in entry is valid as well.
+            Assert.True(validator.IsValidJson(new WtfPluginConfiguration
+            {
+                PluginEntries = new[] { new WtfPluginEntry { PluginPath = "plugin.dll", PluginTypes = new[] { "X" } } }
+            }));
         }
 
         [Fact]
@@ -44,8 +50,34 @@
                 Assert.Null(loader.GetConfigurationFromJson(path));
 
                 // The port is a JSON string and comes back as the string "8082".
-                File.WriteAllText(path, "{\"gtw\":{\"port\":\"8082\",\"prefix_api\":\"api\"}}");
+                File.WriteAllText(path, GatewayJson("8082"));
                 Assert.Equal("8082", loader.GetConfigurationFromJson(path).GateWayConfig.Port);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("8082", "9090")]
+        [InlineData("80", "65535")]
+        public void LoaderReadsTheFileAgainOnEveryCall(string firstPort, string secondPort)
+        {
+            var loader = WtfConfigurationLoader<WtfConfiguration>.CreateNew();
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The same loader must see the rewritten file rather than hand back the first read.
+                File.WriteAllText(path, GatewayJson(firstPort));
+                Assert.Equal(firstPort, loader.GetConfigurationFromJson(path).GateWayConfig.Port);
+
+                File.WriteAllText(path, GatewayJson(secondPort));
+                Assert.Equal(secondPort, loader.GetConfigurationFromJson(path).GateWayConfig.Port);
+
+                // Emptying the file afterwards gives null again, not the last configuration read.
+                File.WriteAllText(path, "{}");
+                Assert.Null(loader.GetConfigurationFromJson(path));
             }
             finally
             {
@@ -80,5 +112,30 @@
             // A configuration with no entries yields no services.
             Assert.Empty(loader.LoadAllPlugins(new WtfPluginConfiguration()));
         }
+
+        [Fact]
+        public void PluginLoaderCreatesNothingForUnlistedOrUnknownTypes()
+        {
+            // The assembly loads fine here; only the listed type names differ.
+            var thisAssembly = typeof(ConfigurationAndLoaderTests).Assembly.Location;
+            const string unknownType = "No.Such.Namespace.NoSuchService";
+            using var loader = (WtfPluginLoader)WtfPluginLoader.CreateNew();
+
+            Assert.Empty(loader.LoadAllPlugins(PluginConfigurationFor(thisAssembly)).ToList());
+            Assert.Empty(loader.LoadAllPlugins(PluginConfigurationFor(thisAssembly, unknownType)).ToList());
+
+            // An unknown name next to a real one is skipped without losing the real service.
+            var mixed = PluginConfigurationFor(thisAssembly, unknownType, typeof(ServiceHandlersTests.ShapesService).FullName);
+            Assert.IsType<ServiceHandlersTests.ShapesService>(Assert.Single(loader.LoadAllPlugins(mixed).ToList()));
+        }
+
+        private static WtfPluginConfiguration PluginConfigurationFor(string pluginPath, params string[] pluginTypes) =>
+            new WtfPluginConfiguration
+            {
+                PluginEntries = new[] { new WtfPluginEntry { PluginPath = pluginPath, PluginTypes = pluginTypes } }
+            };
+
+        private static string GatewayJson(string port) =>
+            "{\"gtw\":{\"port\":\"" + port + "\",\"prefix_api\":\"api\"}}";
     }
 }
